An option for the Herzfrequenzvarianzanalyse carries only its stored value. The class knows which value stands for a normal result and which for an unknown one, but it cannot say what a given option means. Anyone who wants only the deviating findings, for example to build a patient group, must compare raw stored values in their own code.

Let each option tell whether it is unknown, normal or deviating, and let both the typed list and the freely selectable list be narrowed to one of these. The existing full lists, lookups and stored data must stay exactly as they are.

The class holds two constants that carry medical meaning: SPEICHERWERTNORMAL, which is "0" and public, and SPEICHERWERTUNBEKANNT, which is private. Nothing on an option turns them into an answer. Code outside can compare speicherWert with the normal value, but it has no access to the unknown one. So a test for "not normal" written elsewhere easily counts an unknown result as a deviating one, and that is the mistake I want to make hard.

The need is most evident with LadeListeFreiWaehlbar. It copies everything ladeListe returns into a base AuswahlListe, and the patient group element takes its choices from there. In the base list type the specific class is no longer apparent, so narrowing is best done before the copy, while the elements are still typed. HerzfrequenzvarianzanalyseListe is an empty subclass of List at present, which makes it the natural home for that selection.

I want one small enum with three values, Unbekannt, Normal and Abweichend, and a read-only property befundart on the option that derives it from speicherWert. Two or three separate booleans would also work, but they allow combinations that make no sense, and a filter would need one method per boolean. With a single enum the filter takes one argument and every option falls into exactly one group, so the three narrowed lists together hold the same options as the full one.

I considered a static classification that takes a raw stored value, in the manner of the lookup by value. I decide against it, because a string that matches no option in the store would then come out as Abweichend, although no such finding exists. Tying the answer to an option object means that whatever is classified is at least an option somebody loaded or built. The price is that a caller must have a non-null option; the patient data class already uses setzeStandardwertUnbekannt to fill a null field, so that step can come first.

Take an option whose speicherWert is "0". Today a caller gets the string "0" and has to know that it equals SPEICHERWERTNORMAL; with the property, befundart gives Normal. For an option with speicherWert "1" the caller today has only "1", and afterwards Abweichend. If the store held the unknown option, "0" and "1", LadeListeFreiWaehlbar() would return all three now and would still do so, while the narrowed variant asked for Abweichend would return only the option with "1".

Edge cases sit mostly in the comparison. I keep it exact, in line with the comment on the lookup that describes a case-sensitive string match, so "00" or " 0" is not Normal and ends up as Abweichend. A speicherWert of null, such as on a freshly constructed option or an entry without a value, goes to Unbekannt, since a missing value says nothing about a finding. When no option matches, the filter gives back an empty list rather than null, so the AddRange call in the base-list variant needs no extra guard.

Saved data must not be touched. The option is a DataContract type, and a property without a DataMember attribute is not part of the contract; having only a getter and no backing field, it also adds nothing to what Serializable covers. The same goes for the enum, which is never written anywhere. The filter returns a new HerzfrequenzvarianzanalyseListe and leaves the source list alone, so the view model that keeps one loaded list and hands it out can narrow it without affecting what is bound elsewhere.

The parameterless LadeListeFreiWaehlbar keeps its name, body and result, and the narrowed version is an overload with a required argument, so existing calls resolve as before. One assumption still has to be checked against the option store: that every value besides normal and unknown really is a deviating result. If it also contains something like an examination that was not carried out, that value needs its own group. I pick the word Abweichend deliberately, because it claims only a departure from the normal value and not a diagnosis.

A test should build options with null, the unknown value, "0" and "1" and pin their groups, then put them in a list and check that filtering keeps the relative order, leaves the source at its full count and yields an empty list when nothing fits. A second test should compare the total of the three narrowed freely selectable lists with the full one, which guards against an option falling through. The comment at the top of the source should mention the new grouping too, as it summarises what the class offers.

@@ -3,6 +3,8 @@
  * "Neuropathie.Herzfrequenzvarianzanalyse", as a typed list, as a base AuswahlListe, or as one
  * option picked by stored value. The lookup under SPEICHERWERTUNBEKANNT supplies the fallback that
  * setzeStandardwertUnbekannt puts in place of null.
+ * Each option also tells its Befundart (unknown, normal or deviating), and the lists can be
+ * narrowed to one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,44 @@
 
 namespace QuaroVio.Daten.AuswahlOptionen.Klassen.Neuropathie
 {
+    /// <summary>
+    /// Meaning of an option, derived from its speicherWert and never stored itself.
+    /// </summary>
+    public enum HerzfrequenzvarianzanalyseBefundart
+    {
+        Unbekannt,
+        Normal,
+        Abweichend,
+    }
+
     [DataContract(Name = "option", Namespace = "")]
     [Serializable]
     public class Herzfrequenzvarianzanalyse : AuswahlOptionen.BasisKlassen.AuswahlOption
     {
         public const string SPEICHERWERTNORMAL = @"0";
         private const string SPEICHERWERTUNBEKANNT = "";
+
+        /// <summary>
+        /// Exact comparison with the known stored values. A missing speicherWert counts as
+        /// Unbekannt; every value that is neither unknown nor normal counts as Abweichend.
+        /// </summary>
+        public HerzfrequenzvarianzanalyseBefundart befundart
+        {
+            get
+            {
+                if (null == speicherWert || SPEICHERWERTUNBEKANNT == speicherWert)
+                {
+                    return HerzfrequenzvarianzanalyseBefundart.Unbekannt;
+                }
+
+                if (SPEICHERWERTNORMAL == speicherWert)
+                {
+                    return HerzfrequenzvarianzanalyseBefundart.Normal;
+                }
+
+                return HerzfrequenzvarianzanalyseBefundart.Abweichend;
+            }
+        }
 
         #region Passende Optionen ermitteln
         public static HerzfrequenzvarianzanalyseListe ladeListe()
@@ -38,6 +72,16 @@
         {
             AuswahlOptionen.BasisKlassen.AuswahlListe neueListe = new BasisKlassen.AuswahlListe();
             neueListe.AddRange(Herzfrequenzvarianzanalyse.ladeListe());
+            return neueListe;
+        }
+
+        /// <summary>
+        /// Like LadeListeFreiWaehlbar(), but restricted to the options of one Befundart.
+        /// </summary>
+        public static AuswahlOptionen.BasisKlassen.AuswahlListe LadeListeFreiWaehlbar(HerzfrequenzvarianzanalyseBefundart gesuchteBefundart)
+        {
+            AuswahlOptionen.BasisKlassen.AuswahlListe neueListe = new BasisKlassen.AuswahlListe();
+            neueListe.AddRange(Herzfrequenzvarianzanalyse.ladeListe().filtereNachBefundart(gesuchteBefundart));
             return neueListe;
         }
 
@@ -79,5 +123,15 @@
     [CollectionDataContract(Name = "optionen", Namespace = "")]
     public class HerzfrequenzvarianzanalyseListe : List<Herzfrequenzvarianzanalyse>
     {
+        /// <summary>
+        /// Returns a new list with the options of one Befundart in their present order; this list
+        /// stays unchanged.
+        /// </summary>
+        public HerzfrequenzvarianzanalyseListe filtereNachBefundart(HerzfrequenzvarianzanalyseBefundart gesuchteBefundart)
+        {
+            HerzfrequenzvarianzanalyseListe treffer = new HerzfrequenzvarianzanalyseListe();
+            treffer.AddRange(FindAll(x => (x.befundart == gesuchteBefundart)));
+            return treffer;
+        }
     }
 }
